Several card-rule tests state a rule with two sides but check only one of them, so a regression on the unchecked side would still pass. Examples: the Discover range has a tested upper edge but no tested lower edge. The acceptance test never shows a card accepted under PIN. The BIN-list tests never show a near-miss prefix or the list's code winning over a PAN's own code. Every track-2 row uses the same expiry. These cases need tightening so each stated rule is pinned from both sides, without dropping or loosening any existing check.

These tests carry their rules in comments and doc summaries, and in several places the assertions cover less than the comment states. None of the existing checks looks wrong. The problem is the half that is missing: an implementation that got that half wrong would still pass. Since this is the file that guards the card rules, I treat each of those gaps as a bug in the test.

Start with track 2. TrackTwoFieldsFollowTheSeparator has two rows, and both carry expiry 2512, so the assertions hard-code 25 and 12. Nothing ever reads a month with a leading zero or a year other than 25. I want the PAN, year and month to become theory parameters next to the service code. Then I add a third row, ";5413330089010608=30071011234?", which should give PAN "5413330089010608", year 30, month 7 and code "101". Today that input would only be checked against 4761739001010119/25/12, so it cannot be added without changing the assertions. After the change each row carries its own values. The summary gets the second worked example so it still describes the rows.

TrackTwoWithoutItsFieldsIsInvalid says that each field throws only when its own digits are missing. For "=25" it checks only that the year reads and the month throws. The service code is just as missing there, and it is not checked. I add that assertion and a PAN check on the cut track. The comment's stronger claim needs a track holding the full expiry but no code. So "4761739001010119=2512" should read 25 and 12 and throw InvalidMagStripeException from getServiceCode. That pins "only when its own digits are missing" from the side where some fields survive.

SmartcardWhenServiceCodeStartsWith2Or6 says that only a code starting with 2 or 6 counts. But its only negative row starts with 1. A rule written as "anything except 1" would pass. I add "2512501" unflagged, which should be false. I also add rows showing the flag set on codes starting with 2 and 6 still gives a smartcard, because the comment says the flag makes a card a smartcard. An implementation that toggled rather than forced would fail those rows. I extend the comment so it names the 5 case and the one-way effect of the flag.

CardTypeFollowsIssuerPrefixes claims in its summary that rows near a range edge pin its bound. For the 622126–622925 block that holds only at the top: 622925 is Discover and 622926 is Unknown. The bottom has only 622126 as Discover and no neighbour below it, so a lower bound written one too low would go unnoticed. Under the present rows, 6221250000000000 is simply not tested. With the new row it must be Unknown. The 644 range has its lower edge pinned by 643, but its top, 649, is never shown. JCB has a single row, 3530, and no edge on either side. I add 649 as Discover, plus 3528 and 3589 as JCB with 3527 and 3590 as Unknown. I rewrite the summary to list every pinned pair, so the comment and the rows match again.

CardSupportFollowsServiceCode tests the BIN list's PIN-card code, "\u00C6\u00D97", but not its signature-card code, "\u00C6\u00D91". The BIN-list tests further down rely on exactly that code for BIN "4". I add a row for it. By the same third-digit reading that makes "201" signature-only, I expect signature, no PIN, no cashback, track 2 and no chip. The chip value follows the PIN code's row, which also has no leading 2 or 6. I also add "101" next to "201". The two differ only in the first digit, so the pair pins that chip follows a leading 2 or 6 and nothing else. The in-method comment gets a sentence saying both things.

CardIsAcceptedWhenAMethodItSupportsIsAccepted has one positive case, a signature card with signature enabled, and every other case is a rejection. In particular nothing shows that enabling PIN ever accepts a card. An isCardTypeAccepted that ignored its second argument, or treated it as always false, would pass. I add pinOnly with PIN enabled, which should be true. I also add the "226" card, which supports both, accepted under either method alone. I pull that support into a local so three assertions can share it. The existing both-disabled rejection keeps its meaning, because the local holds the same getCardSupport("226") value the line computes today. The comment gains a sentence on why the positive cases are there.

The BIN-list theory shows that "476173" beats "4" and that an eight-digit BIN matches on six digits. It never shows a PAN that just misses a longer BIN. I add "4761740000000000". Its first six are 476174, so "476173" must not match and the result should fall back to "4", giving the Signature code. I also add "5123460000000000". Its first six, 512346, differ from "51234567"'s first six, and no other listed BIN starts with 5. So, like the 6011 row, it falls to the PAN's own text, and with no separator that gives null. This pins that the long BIN does not match loosely.

ServiceCodeFallsBackToThePansOwn shows the PAN's own code used when there is no list, or when the list has no match. It never shows the reverse: a listed BIN on a PAN that also carries a separator and code. An implementation that read the PAN's own code first and used the list only as a fallback would pass every current assertion. I add "4761739001010119=2512201" with BinList(), which should give Pin rather than "201". It is the same PAN that yields "201" without a list two assertions above, so the pair makes the precedence explicit. The fresh BinList() call matters here, because the helper's summary says a read stream is left at its end.

I considered folding the JCB and Discover edges into a single shared-range helper, but the file keeps each rule as plain InlineData rows with short trailing comments, and the new rows follow that. I also considered tightening the "under six digits" assertion, but it already pins its own case. And I do not rename any test method. The new theory parameters for the track-2 test are the only signature change, and theory methods are not called from elsewhere.

The risk in these additions is that the new expectations rest on the rules the comments state rather than on code I have open. The Discover and JCB edges follow the ranges the summary already names. The signature-card support row follows the third-digit behaviour the "201" and "\u00C6\u00D97" rows already show. If any of the new rows fails, that is either the gap the test was missing or a comment that needs correcting. Either way it is worth knowing.

No existing assertion is removed or weakened. The track-2 rows still check the same PAN, year, month and code for their original inputs, now passed as data. The both-disabled rejection stays, and every other original row and assertion stays as it is.

@@ -11,18 +11,19 @@
     {
         /// <summary>
         /// Track 2 is the PAN up to the separator, then YYMM, then a three-digit service code:
-        /// "2512201…" gives year 25, month 12 and code "201". The start sentinel is not part of the
-        /// PAN.
+        /// "2512201…" gives year 25, month 12 and code "201", and "3007101…" gives year 30, month 7
+        /// and code "101". The start sentinel is not part of the PAN.
         /// </summary>
         [Theory]
-        [InlineData(";4761739001010119=25122011143804400000?", "201")] // swipe: ';' start sentinel, '=' separator
-        [InlineData("4761739001010119D25121011143804400000F", "101")]  // chip track2: 'D' separator
-        public void TrackTwoFieldsFollowTheSeparator(string track2, string serviceCode)
+        [InlineData(";4761739001010119=25122011143804400000?", "4761739001010119", 25, 12, "201")] // swipe: ';' start sentinel, '=' separator
+        [InlineData("4761739001010119D25121011143804400000F", "4761739001010119", 25, 12, "101")]  // chip track2: 'D' separator
+        [InlineData(";5413330089010608=30071011234?", "5413330089010608", 30, 7, "101")]           // month with a leading zero
+        public void TrackTwoFieldsFollowTheSeparator(string track2, string pan, int year, int month, string serviceCode)
         {
             var m = new MagStripe(null, track2);
-            Assert.Equal("4761739001010119", m.getPAN());
-            Assert.Equal(25, m.getExpiryYear());
-            Assert.Equal(12, m.getExpiryMonth());
+            Assert.Equal(pan, m.getPAN());
+            Assert.Equal(year, m.getExpiryYear());
+            Assert.Equal(month, m.getExpiryMonth());
             Assert.Equal(serviceCode, m.getServiceCode());
         }
 
@@ -39,8 +40,16 @@
             // "=25" holds the year but no month. Each field throws only when its own digits are
             // missing.
             var cut = new MagStripe(null, "4761739001010119=25");
+            Assert.Equal("4761739001010119", cut.getPAN());
             Assert.Equal(25, cut.getExpiryYear());
             Assert.Throws<InvalidMagStripeException>(() => cut.getExpiryMonth());
+            Assert.Throws<InvalidMagStripeException>(() => cut.getServiceCode());
+            // "=2512" holds the whole expiry but no service code: year and month read, the code
+            // throws.
+            var noCode = new MagStripe(null, "4761739001010119=2512");
+            Assert.Equal(25, noCode.getExpiryYear());
+            Assert.Equal(12, noCode.getExpiryMonth());
+            Assert.Throws<InvalidMagStripeException>(() => noCode.getServiceCode());
             // A null track 2 throws on the PAN rather than giving null.
             Assert.Throws<InvalidMagStripeException>(() => new MagStripe(null, null).getPAN());
         }
@@ -50,11 +59,15 @@
         [InlineData("2512601", false, true)]
         [InlineData("2512101", false, false)]
         [InlineData("2512101", true, true)]
+        [InlineData("2512501", false, false)]
+        [InlineData("2512201", true, true)]
+        [InlineData("2512601", true, true)]
         public void SmartcardWhenServiceCodeStartsWith2Or6(string afterSeparator, bool flagged, bool smartcard)
         {
             // In the seven-argument constructor the last flag makes the card a smartcard even when
             // its service code starts with 1. Without the flag, only a code starting with 2 or 6
-            // counts.
+            // counts: one starting with 5 does not. The flag never turns a code starting with 2 or
+            // 6 back into a plain magstripe card.
             var m = new MagStripe(null, null, "4761739001010119=" + afterSeparator, null, null, false, flagged);
             Assert.Equal(smartcard, m.IsSmartcard);
         }
@@ -72,23 +85,30 @@
         }
 
         /// <summary>
-        /// Rows near a range edge pin its bound: 622925 is Discover but 622926 is not, and 644 is
-        /// Discover but 643 is not. A lone "4" or null is Unknown rather than an error.
+        /// Rows near a range edge pin its bound from both sides: 622126 and 622925 are Discover but
+        /// 622125 and 622926 are not, 644 and 649 are Discover but 643 is not, and 3528 and 3589 are
+        /// JCB but 3527 and 3590 are not. A lone "4" or null is Unknown rather than an error.
         /// </summary>
         [Theory]
         [InlineData("341111111111111", CardType.AmericanExpress)]
         [InlineData("371449635398431", CardType.AmericanExpress)]
         [InlineData("6011000990139424", CardType.Discover)]
         [InlineData("6500000000000002", CardType.Discover)]
+        [InlineData("6221250000000000", CardType.Unknown)]
         [InlineData("6221260000000000", CardType.Discover)]
         [InlineData("6229250000000000", CardType.Discover)]
         [InlineData("6229260000000000", CardType.Unknown)]
         [InlineData("6440000000000000", CardType.Discover)]
+        [InlineData("6490000000000000", CardType.Discover)]
         [InlineData("6430000000000000", CardType.Unknown)]
         [InlineData("30569309025904", CardType.DinersClub)]
         [InlineData("36000000000008", CardType.DinersClub)]
         [InlineData("38520000023237", CardType.DinersClub)]
         [InlineData("3530111333300000", CardType.JCB)]
+        [InlineData("3528000000000000", CardType.JCB)]
+        [InlineData("3527000000000000", CardType.Unknown)]
+        [InlineData("3589000000000000", CardType.JCB)]
+        [InlineData("3590000000000000", CardType.Unknown)]
         [InlineData("3100000000000000", CardType.Unknown)]
         [InlineData("4761739001010119", CardType.Visa)]
         [InlineData("6759000000000000", CardType.MasterCard)]
@@ -107,12 +127,15 @@
         [InlineData("605", false, true, false, true, true)]
         [InlineData("226", true, true, true, true, true)]
         [InlineData("\u00C6\u00D97", true, true, false, true, false)] // BankControl's PIN-card code
+        [InlineData("\u00C6\u00D91", true, false, false, true, false)] // the BIN list's signature-card code
         [InlineData("201", true, false, false, true, true)]
+        [InlineData("101", true, false, false, true, false)]
         public void CardSupportFollowsServiceCode(string code, bool sig, bool pin, bool cash, bool track2, bool chip)
         {
             // With no service code only signature is supported, and the card is not treated as
             // track 2. The code the BIN list gives for PIN cards supports signature and PIN but
-            // not chip.
+            // not chip; the one it gives for signature cards supports signature alone. "101" and
+            // "201" differ only in chip, which follows a leading 2 or 6.
             var s = MobilePosUtil.getCardSupport(code);
             Assert.Equal(new[] { sig, pin, cash, track2, chip },
                 new[] { s.isSignatureSupported(), s.isPinSupported(), s.isCashbackSupported(), s.isTrack2(), s.isChipSupported() });
@@ -123,13 +146,18 @@
         {
             // The second argument enables PIN and the third enables signature. A card is accepted
             // only if it supports at least one enabled method, so accepting neither rejects every
-            // card.
+            // card. Each card is also accepted under a method it does support, so neither argument
+            // can pass these checks by rejecting everything.
             var signatureOnly = MobilePosUtil.getCardSupport("201");
             var pinOnly = MobilePosUtil.getCardSupport("120");
+            var both = MobilePosUtil.getCardSupport("226");
             Assert.True(MobilePosUtil.isCardTypeAccepted(signatureOnly, false, true));
             Assert.False(MobilePosUtil.isCardTypeAccepted(signatureOnly, true, false));
+            Assert.True(MobilePosUtil.isCardTypeAccepted(pinOnly, true, false));
             Assert.False(MobilePosUtil.isCardTypeAccepted(pinOnly, false, true));
-            Assert.False(MobilePosUtil.isCardTypeAccepted(MobilePosUtil.getCardSupport("226"), false, false));
+            Assert.True(MobilePosUtil.isCardTypeAccepted(both, true, false));
+            Assert.True(MobilePosUtil.isCardTypeAccepted(both, false, true));
+            Assert.False(MobilePosUtil.isCardTypeAccepted(both, false, false));
         }
 
         // The stream BankControl builds from the bank's JSON BIN list: one "BIN,code" line per entry,
@@ -145,7 +173,9 @@
         [Theory]
         [InlineData("4761739001010119", Pin)]             // longest matching prefix wins over "4"
         [InlineData("4000000000000002", Signature)]
+        [InlineData("4761740000000000", Signature)]       // one digit past "476173": only "4" matches
         [InlineData("5123450000000008", Pin)]             // a BIN longer than six matches on the PAN's first six
+        [InlineData("5123460000000000", null)]            // "512346" matches no BIN, and no PAN separator
         [InlineData("6011000000000004", null)]            // no BIN: read from the PAN, which has no separator
         public void ServiceCodeComesFromTheBinList(string pan, string code)
         {
@@ -160,6 +190,8 @@
             Assert.Equal("201", MobilePosUtil.getServiceCode("4761739001010119=2512201", null));
             // A PAN matching no BIN still gets the code written after its own separator.
             Assert.Equal("101", MobilePosUtil.getServiceCode("6011000000000004=2512101000", BinList()));
+            // A PAN whose BIN is listed takes the list's code, not the "201" after its separator.
+            Assert.Equal(Pin, MobilePosUtil.getServiceCode("4761739001010119=2512201", BinList()));
             Assert.Null(MobilePosUtil.getServiceCode("4761", BinList())); // under six digits: "4" is not tried
         }
     }
